The house tests check that a room keeps its state across a visit elsewhere in only one case: Floor3's characters after Floor3 is left and shown again. Nothing checks the other direction. A character left in Floor2, things placed on the Plate or the floor, a dish made at the counter, a dress someone is wearing, or an egg held in a hand might all be lost or doubled by a trip upstairs and back. Add cases for these round trips. Also define the swipe and door-tap sequences once, since they are now spelled out inline in many tests and are easy to get subtly wrong.

Today the tests reach a room through In. It taps Tile_Floor2 and waits 4 seconds. For Floor3 it also taps Door_Floor3 twice and waits 4 seconds. Then it swipes from 1800,540 to 100,540 and waits 1 second. Other room changes in the tests do not go through In; they are written out as raw command strings, except one that invokes BackDoor's click handler directly. The door-up sequence appears inline in the first character test, the held-character test, the boxes-and-drawers test, the bed-and-toilet test and the bell test. The reverse swipe "drag 100 540 to 1800 540" followed by two BackDoor taps appears in the first character test and the bed-and-toilet test. The forward swipe appears in the boxes-and-drawers, bed-and-toilet and bell tests. The line that leaves Floor3 through the back door appears twice, word for word. The line that enters Floor3 and pans appears twice as well.

The coverage gap is that only Floor3 characters have a round-trip check. ACharacterOutOfThePanel leaves Floor3, checks that tuzi and mao are back in ScrollRange, and checks that they come back to Chair and Bed. The bed-and-toilet test does the same for the bed and the lid. Floor2 has no such check: no test leaves it and comes back. No test checks that a thing placed in a room (egg on the Plate, butter on the floor at 9.7,-4, a chocolateJuan on the Counter) is still there after the room is hidden and shown again. Nothing checks that a re-shown room does not make a second compound product. Nothing checks that clothes a character is wearing, or a food in its hand, survive that character going into the panel. These are exactly the states a room change has to carry, and a restore step that runs twice or not at all would be silent today.

I want four new cases, each built from facts the existing tests already establish.

The first case drops tuzi in Floor2 at x 1360, the same drop the food and cup tests use. It goes up to Floor3 and down again. It checks that tuzi is in ScrollRange while Floor3 is shown, and back on the same parent at the same place once Floor2 is shown again. I do not write down tuzi's parent or coordinates as literals. No existing test states where tuzi lands at 1360,420, so the case reads Parent("tuzi") and the position before leaving, asserts only that the parent is not ScrollRange, and compares after. Because At tolerates 0.02 on x and y, a restore that rounds slightly still passes, but one that puts tuzi back at its panel slot or at a default point fails.

The second case dresses tuzi from the Hanger in Floor3. The clothes test shows that after 0.5 seconds the dress is on, and that 1.5 seconds later tuzi's own clothes lie on Chair as FloorClothes(Clone). A single "wait 2" covers both. The case then goes down to Floor2 and checks that the dress and its body sprite stay on tuzi in the panel. It goes back up and checks the dress again, that the Hanger is still empty, and that Chair holds exactly one FloorClothes(Clone). That last count is what catches a restore that drops the old clothes a second time.

The third case puts the egg in tuzi's left hand in Floor2, which the food test shows parents the egg under LArm and sets lArm_Hand.isHold. It goes up and down and checks both facts in the panel and after Floor2 is shown again. It also checks that no eat sound was ever played, so a hand-held food is not routed into the mouth on the way.

The fourth case makes chocolateJuan(Clone) from butter and chocolate, puts the egg on the Plate and drops butter at 1360,600. It then goes round and checks Plate at itemCount 1, butter on the Floor2 root at 9.7,-4, and the product still on Counter at x 3.65. It also checks that the Counter has exactly one chocolateJuan(Clone) and the log still has exactly one compoundFood line.

All four need to move between rooms, and the two directions need one more step than In provides. Leaving Floor2 for Floor3 after In must first swipe back, because In taps Door_Floor3 before panning. That means the door is on the half the pan leaves. Leaving Floor3 after panning also needs the swipe back; the existing tests always do "drag 100 540 to 1800 540" before the BackDoor taps in that situation. Writing these sequences a fifth, sixth and seventh time inline would make the new cases hard to read and easy to get wrong. So I introduce four small helpers in the style of TuziOut, each taking and returning the Play: Pan, PanBack, Upstairs and Downstairs.

In then becomes Returning, Tile_Floor2 and the wait, then Upstairs when Floor3 is asked for, then Pan. Its old comment already says that a second Do appends to the same play object. So splitting one Do call into consecutive calls runs the same commands in the same order. For In(SceneNameType.Floor3), the commands issued today are "tap Tile_Floor2", "wait 4", "tap Door_Floor3", "tap Door_Floor3", "wait 4", "down 1800 540", "move 100 540", "up", "wait 1". After the change the list is identical, only spread over three calls.

I considered making the helpers return string arrays so they could be spliced into a single Do. That would force array concatenation at every call site, and it buys nothing, since Do is cumulative. Functions over Play compose naturally. For example, Pan(Upstairs(play)).Do("drag Teddy to 1200 300") reads as the route it takes, and Upstairs(play.Do("up", "wait 4")) keeps the held-character test's release ahead of the door.

Once the helpers exist, I route the existing inline sequences through them too. That keeps one definition of what "going upstairs" means: if the door ever needs a different tap count or wait, the old tests and the new round trips cannot drift apart. Each rewritten call issues exactly the same command strings in the same order, so no existing assertion changes or loosens. The boxes test comment says it "pans inline"; that is no longer literally so, and I reword it. The swipe description that lived in In's comment moves to Pan's summary. The file's header comment gains two sentences: one naming the four helpers, and one saying that some tests go out of a room and back.

There are edge cases in the new cases. Leaving Floor3 from a freshly shown, unpanned view must not swipe back first; the first test already re-enters Floor3 without panning. So the clothes case calls PanBack only once, before Downstairs. After Upstairs it reads only parents, clothes names, sprite names and a count of Chair's children, which do not depend on the view. The food and furniture cases leave from a panned Floor2, so PanBack comes before Upstairs. Downstairs then lands in an unpanned Floor2, which is fine because At compares world positions, not screen ones.

Find goes through GameHost.Find, which the existing tests already use to read tuzi and mao while they sit in ScrollRange. So reading the egg under tuzi's LArm while tuzi is in the panel follows the same pattern. I avoid reading Floor3 objects such as Hanger or Chair while Floor3 is hidden. The Chair count uses Cast<Transform> with System.Linq, as the toilet-paper test already does.

Every new case ends, like the others, by asserting that Engine.Exceptions is empty. A restore step that throws while still leaving things in roughly the right place is therefore also caught. What the new cases pin down is the round trip itself. Parents, positions within 0.02, worn-clothes names and sprites, hand-held state and counts of clones and compound lines must be the same before leaving and after coming back, and nothing may be created twice.

@@ -3,6 +3,9 @@
  * checks scene objects found by their transform paths: parents, sprites, faces, rotations and
  * positions. Each test begins with Play.Returning, which resets the engine, writes a save past the
  * tutorial and goes on to the map. In then enters Floor2, or Floor3 when asked, and pans the view.
+ * Moving about the house goes through Pan and PanBack, which swipe between a room's halves, and
+ * Upstairs and Downstairs, which take the door up or down. Several tests leave a room and come back
+ * to check what it keeps.
  * Every helper resolves a name through GameHost.Find, so a missing object gives null from Find but
  * throws from the helpers that read a component or parent. Every test ends by asserting that the
  * engine recorded no exceptions.
@@ -53,18 +56,28 @@
         Assert.True(Mathf.Abs(p.x - x) < 0.02f && Mathf.Abs(p.y - y) < 0.02f, $"{name} at {p}, not ({x}, {y})");
     }
 
+    /// <summary>
+    /// The view panned to the room's right-hand half. After a 1700-pixel swipe from right to left,
+    /// one second passes so the view settles before any assertion runs.
+    /// </summary>
+    static Play Pan(Play play) => play.Do("down 1800 540", "move 100 540", "up", "wait 1");
+    /// <summary>The view panned back to the room's left-hand half, the half the doors are tapped on.</summary>
+    static Play PanBack(Play play) => play.Do("drag 100 540 to 1800 540", "wait 1");
+    /// <summary>Floor2 left for Floor3. The door up takes two taps, and the room change is waited out.</summary>
+    static Play Upstairs(Play play) => play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4");
+    /// <summary>Floor3 left for Floor2 through the door down, which also takes two taps.</summary>
+    static Play Downstairs(Play play) => play.Do("tap BackDoor", "tap BackDoor", "wait 4");
+
     /// <summary>A house room's right-hand half, where the house's things are: Floor2, or Floor3 through the door up.</summary>
     static Play In(SceneNameType room)
     {
         // Returning has already reached the map, so this only enters Floor2 and waits out the room
         // change.
         var play = Play.Returning().Do("tap Tile_Floor2", "wait 4");
-        // The door takes two taps. The second Do appends to the same play object, so its return
-        // value is not needed here.
-        if (room == SceneNameType.Floor3) play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4");
-        // After a 1700-pixel swipe from right to left, one second passes so the view settles
-        // before any assertion runs.
-        return play.Do("down 1800 540", "move 100 540", "up", "wait 1");
+        // Each helper appends to the same play object, so the return value of Upstairs is not
+        // needed here.
+        if (room == SceneNameType.Floor3) Upstairs(play);
+        return Pan(play);
     }
 
     /// <summary>A move of the finger to this far from a thing (in world units), as a held thing's part is that far from the finger.</summary>
@@ -103,7 +116,7 @@
         Assert.Equal(340, Z("tuzi/LLeg"), 1);
 
         // Floor2: both are back in the panel, standing and awake.
-        play.Do("drag 100 540 to 1800 540", "wait 1", "tap BackDoor", "tap BackDoor", "wait 4");
+        Downstairs(PanBack(play));
         // The reverse swipe pans back and the double BackDoor tap leaves Floor3. Leaving sends
         // both characters back to the panel, upright and awake.
         Assert.Equal(SceneNameType.Floor2, play.Host.Room);
@@ -114,7 +127,7 @@
 
         // Floor3 is shown again without panning, which is enough because the checks read parents,
         // angles and faces, not screen positions.
-        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4");
+        Upstairs(play);
         Assert.Equal("Chair", Parent("tuzi"));
         Assert.Equal(340, Z("tuzi/LLeg"), 1);
         Assert.Equal("Bed", Parent("mao"));
@@ -150,6 +163,29 @@
     }
 
     [Fact]
+    public void ACharacterLeftInFloor2_IsInThePanelWhileFloor3IsShown_AndWhereItWasWhenFloor2IsShownAgain()
+    {
+        // tuzi is let go at x 1360, as in the food tests. Its parent and spot are read rather than
+        // written down, because only the round trip is being checked.
+        var play = TuziOut(In(SceneNameType.Floor2), 1360);
+        var parent = Parent("tuzi");
+        Assert.NotEqual("ScrollRange", parent);
+        var spot = Find("tuzi").position;
+
+        // The door up is on the half the view was panned away from.
+        Upstairs(PanBack(play));
+        Assert.Equal(SceneNameType.Floor3, play.Host.Room);
+        Assert.Equal("ScrollRange", Parent("tuzi"));
+
+        // Floor3 was shown without panning, so the door down can be tapped straight away.
+        Downstairs(play);
+        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
+        Assert.Equal(parent, Parent("tuzi"));
+        At("tuzi", spot.x, spot.y);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ACharacterHeldWhileTheRoomIsLeft_IsLetGoInTheRoom_AndIsThereWhenItIsShownAgain()
     {
         // The finger stays down at 1000,420, so tuzi is still held when the room is left.
@@ -165,7 +201,7 @@
 
         // The release comes only after the room change. The room is then shown again to check
         // where tuzi was kept.
-        play.Do("up", "wait 4", "tap Door_Floor3", "tap Door_Floor3", "wait 4");
+        Upstairs(play.Do("up", "wait 4"));
         Assert.Equal("Floor3", Parent("tuzi"));
         // Checks the position tuzi lands at after being released while its room was hidden.
         At("tuzi", 6.37f, -4);
@@ -201,6 +237,36 @@
         Assert.Equal("tuzi", Clothes("Hanger").clothesName);
         Assert.Equal("tuzi_jia", Sprite("Hanger"));
         Assert.Null(Find("FloorClothes(Clone)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClothesBeingWorn_StayOnTheCharacterInThePanel_AndTheClothesItTookOffAreNotDroppedAgain()
+    {
+        // One wait covers both the dress going on after 0.5 seconds and tuzi's own clothes landing
+        // on Chair 1.5 seconds later.
+        var play = TuziOut(In(SceneNameType.Floor3), 1200).Do("drag Hanger to tuzi/Body", "wait 2");
+        Assert.Equal("dress", Clothes("tuzi").clothesName);
+        Assert.Equal("Chair", Parent("FloorClothes(Clone)"));
+
+        Downstairs(PanBack(play));
+        // In the panel the dress stays on, sprite included.
+        Assert.Equal("ScrollRange", Parent("tuzi"));
+        Assert.Equal("dress", Clothes("tuzi").clothesName);
+        Assert.Equal("dress_body", Sprite("tuzi/Body/CBody"));
+
+        // Floor3 is shown again without panning. The checks read names and sprites, not screen
+        // positions.
+        Upstairs(play);
+        Assert.Equal("dress", Clothes("tuzi").clothesName);
+        Assert.Equal("dress_body", Sprite("tuzi/Body/CBody"));
+        // The hanger the dress came from is still empty.
+        Assert.Null(Clothes("Hanger").clothesName);
+        Assert.Null(Sprite("Hanger"));
+        // tuzi's own clothes are still on Chair, and only once: the re-shown room did not take
+        // them off tuzi a second time.
+        Assert.Equal("Chair", Parent("FloorClothes(Clone)"));
+        Assert.Equal(1, Find("Chair").Cast<Transform>().Count(t => t.name == "FloorClothes(Clone)"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -277,6 +343,27 @@
     }
 
     [Fact]
+    public void AFoodInAHand_IsStillHeldWhileTheCharacterIsInThePanel_AndWhenFloor2IsShownAgain()
+    {
+        var play = TuziOut(In(SceneNameType.Floor2), 1360).Do("drag egg to tuzi/LArm", "wait 1");
+        Assert.Equal("LArm", Parent("egg"));
+
+        // The door up is on the half the view was panned away from.
+        Upstairs(PanBack(play));
+        Assert.Equal("ScrollRange", Parent("tuzi"));
+        Assert.Equal("LArm", Parent("egg"));
+        Assert.True(Find("tuzi").GetComponent<Character>().lArm_Hand.isHold);
+
+        Downstairs(play);
+        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
+        Assert.Equal("LArm", Parent("egg"));
+        Assert.True(Find("tuzi").GetComponent<Character>().lArm_Hand.isHold);
+        // The held egg was never eaten on the way: no eat sound was played at all.
+        Assert.DoesNotContain(play.Log, l => l == "[audio] eat1" || l == "[audio] eat2");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TwoFoodsOfARecipeMakeItsFood_APairWithNoRecipeDoesNot_AndTheTrashOpensItsLidAndTakesOne()
     {
         // The product is parented to Counter. Its x is checked to two decimals, and both
@@ -387,6 +474,31 @@
     }
 
     [Fact]
+    public void ThingsLeftInFloor2_AreWhereTheyWereLeftWhenFloor2IsShownAgain_AndNothingIsMadeTwice()
+    {
+        // A food is made on the counter, the egg goes on the Plate and the butter onto the floor.
+        var play = In(SceneNameType.Floor2).Do("drag butter to chocolate", "wait 2.5", "drag egg to Plate", "wait 1",
+            "drag butter to 1360 600", "wait 2");
+        Assert.Equal("Counter", Parent("chocolateJuan(Clone)"));
+        Assert.Equal("Plate", Parent("egg"));
+        At("butter", 9.7f, -4);
+
+        // Up to Floor3 and straight back down, without panning Floor3.
+        Downstairs(Upstairs(PanBack(play)));
+        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
+        Assert.Equal("Plate", Parent("egg"));
+        Assert.Equal(1, Find("Plate").GetComponent<Vessel_PRS>().itemCount);
+        Assert.Equal("Floor2", Parent("butter"));
+        At("butter", 9.7f, -4);
+        Assert.Equal("Counter", Parent("chocolateJuan(Clone)"));
+        Assert.Equal(3.65f, Find("chocolateJuan(Clone)").position.x, 2);
+        // Showing the room again neither makes the food a second time nor plays its sound again.
+        Assert.Equal(1, Find("Counter").Cast<Transform>().Count(t => t.name == "chocolateJuan(Clone)"));
+        Assert.Single(play.Log, l => l == "[audio] compoundFood");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WhileFurnitureIsEdited_AFoodOrCupDraggedToTheDeleteToolIsDeleted()
     {
         // Holding the tomato for 0.5 seconds while editing furniture brings FurnitureDel to x
@@ -419,13 +531,13 @@
         Assert.True(play.Printed("[audio] closeChouTi"));
         Assert.Equal(0.2f, Find("Cabinet/Drawer").localPosition.y, 2);
 
-        // Enters Floor3 and pans inline. Teddy is then dragged while the cupboard is shut, and it
-        // stays on CupboardShelf.
-        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4", "down 1800 540", "move 100 540", "up", "wait 1", "drag Teddy to 1200 300");
+        // Enters Floor3 and pans. Teddy is then dragged while the cupboard is shut, and it stays on
+        // CupboardShelf.
+        Pan(Upstairs(play)).Do("drag Teddy to 1200 300");
         Assert.Equal("CupboardShelf", Parent("Teddy"));
         // After the view is panned again and the cupboard opened, the same drag moves Teddy out to
         // the Floor3 root.
-        play.Do("down 1800 540", "move 100 540", "up", "wait 1", "tap Cupboard", "drag Teddy to 1200 300", "wait 1");
+        Pan(play).Do("tap Cupboard", "drag Teddy to 1200 300", "wait 1");
         Assert.Equal("Floor3", Parent("Teddy"));
         play.Do("tap Cupboard");
         Assert.NotNull(Find("Cupboard/Closed"));
@@ -470,7 +582,7 @@
         // The particle object is found now and kept, so its activeSelf can still be read after the
         // rooms change.
         var zzz = Find("Bed/Z_Particle").gameObject;
-        play.Do("drag 100 540 to 1800 540", "wait 1", "tap BackDoor", "tap BackDoor", "wait 4");
+        Downstairs(PanBack(play));
         Assert.Equal("ScrollRange", Parent("tuzi"));
         Assert.Equal("ScrollRange", Parent("mao"));
         Assert.False(zzz.activeSelf);
@@ -480,7 +592,7 @@
         Assert.True(lid.canClick);
 
         // Back in Floor3 each is in its place as it was, and taking it out undoes it again.
-        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4", "down 1800 540", "move 100 540", "up", "wait 1");
+        Pan(Upstairs(play));
         // Floor3 restores tuzi asleep and mao on the seat, so the lid is locked again until mao is
         // dragged away.
         Assert.Equal("shuijiao", Face("tuzi"));
@@ -536,7 +648,7 @@
         // Adds Gong and Drum under Floor3 at x 9 and 13, y 2.9, each with a SpriteButton.
         foreach (var (name, x) in new[] { ("Gong", 9f), ("Drum", 13f) })
             B.Go(name, room, x, 2.9f).AddComponent<SpriteButton>().gameObject.Sprite(name, 0.5f, 0.5f, 10);
-        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4", "down 1800 540", "move 100 540", "up", "wait 1");
+        Pan(Upstairs(play));
         // Drum is destroyed after the room is shown, so the bell competes with one remaining extra
         // button and one destroyed one.
         UnityEngine.Object.Destroy(Find("Drum").gameObject);
